When the comparison tags on a model element cannot be read or written, nothing shows it. A failed read looks like an element that never had tags, stored records with an unusable Id vanish, and a failed write or delete looks like a success. Anyone chasing a lost or stale tag has nothing to start from. We want each of these cases to leave a warning in the standard .NET trace output that says which element was involved and what went wrong. Results must stay as they are, and callers must still never get an exception from this.

The tag code is built so that callers always get a usable object. GetTags ends in an empty catch followed by a fresh empty list, and WriteTags has two empty catches, one around DeleteEntity and one around the whole method. That promise is worth keeping, but it merges different situations into one. An empty list can mean that the element has no tags or that the JSON in its entity did not parse, and the exception that would tell them apart is thrown away.

A quieter loss sits in the filter on set.Tags. Records whose Id does not pass IsHexString are left out of the result, with no exception involved at all. I count this as the same diagnostic gap. AddTag probably starts from what GetTags returns and writes that list back, so a record dropped on read, or a whole list lost to a failed parse, could then disappear from the model for good. A warning at the read is the last moment at which the cause is still known.

The obvious alternative is to let exceptions out, or to return a status. I decide against both. HasTags is used as a plain condition in an updater, and the matcher loops directly over GetTags and calls ClearTags and AddTag as simple statements. None of that looks prepared for a failure, and an exception inside an updater would be a far worse outcome than a missing tag. So control flow stays put and only a side channel is new. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup from this class. Its calls are compiled in only when TRACE is defined, which is usual for .NET builds but still has to be checked in the project settings.

One private helper, ReportProblem, builds the line, so all four sites give the element id in the same form. It has to be safer than the code it reports on, since it runs inside catch blocks. A null element, or one that is no longer valid, may be the very reason for the failure, and reading its Id could then throw again. DescribeElement therefore answers "null" or "unknown" in those cases, and ReportProblem swallows anything a trace listener throws. I pass the finished string to the single-argument TraceWarning, so braces in an exception message are not taken for format placeholders.

Take element 4711 with two stored records whose Ids are "1A2F" and "XYZ". At present GetTags returns the first and says nothing about the second. Afterwards it returns the same single record and also traces "TagStorage: dropped 1 of 2 stored tags without a hex Id (element 4711)". If the stored text is cut off, say {"Tags":[, the result is an empty list both before and after, but now a "reading tags failed" line carries the type and message of the JSON exception.

On the write side the wording needs care. The outer catch in WriteTags also covers the removal of the old single-record tag, which runs after the new entity is set. An exception there does not mean that the new tags are missing, so the message says that writing did not complete, gives the number of tags, and leaves the cause to the exception text. The DeleteEntity failure gets its own message and still falls through to the old-record cleanup, so one failing clear may produce two lines. The summary above WriteTags calls a failed write silent, which stops being true, so its wording has to follow.

Volume is the one cost I accept. An updater can ask about the same damaged element many times, and each read will trace again. Remembering what has been reported would need shared state and could hide a second, separate failure, so I leave repetition to whoever configures the listeners. A healthy element traces nothing, because the count comparison is false when no record is dropped.

A test should attach a trace listener and pin down four things: a clean read gives no line, a mixed list gives one line with the right counts and the same returned records, broken JSON gives an empty list plus one line, and a null element gives an empty list with "null" in the text and no exception. A write outside a transaction should return normally and leave a warning.

@@ -223,15 +223,48 @@
                     if (entity != null && entity.IsValid())
                     {
                         TagSet set = JsonConvert.DeserializeObject<TagSet>(entity.Get<string>(Resources.Strings.CJg()));
-                        if (set?.Tags != null) return set.Tags.Where(t => IsHexString(t?.Id)).ToList();
+                        if (set?.Tags != null)
+                        {
+                            List<TagRecord> valid = set.Tags.Where(t => IsHexString(t?.Id)).ToList();
+                            int dropped = set.Tags.Count - valid.Count;
+                            if (dropped > 0)
+                                ReportProblem(element, "dropped " + dropped + " of " + set.Tags.Count + " stored tags without a hex Id", null);
+                            return valid;
+                        }
                     }
                 }
                 // 兼容旧存储（单条 JSON）
                 TagRecord legacy = global::App.Geometry.ColumnStorage.LoadJsonEntity<TagRecord>(element);
                 if (IsValidTag(legacy)) return new List<TagRecord> { legacy };
             }
+            catch (Exception ex) { ReportProblem(element, "reading tags failed", ex); }
+            return new List<TagRecord>();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output. It never throws, because it is called from
+        /// catch blocks whose callers rely on getting a normal result.
+        /// </summary>
+        private static void ReportProblem(Element element, string problem, Exception ex)
+        {
+            try
+            {
+                string line = "TagStorage: " + problem + " (element " + DescribeElement(element) + ")";
+                if (ex != null) line += ": " + ex.GetType().FullName + ": " + ex.Message;
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
             catch { }
-            return new List<TagRecord>();
+        }
+
+        /// <summary>
+        /// Reading the Id of an element that is no longer valid can throw, so that case gets a
+        /// fixed text.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            if (element == null) return "null";
+            try { return element.Id.ToString(); }
+            catch { return "unknown"; }
         }
 
         private static bool IsValidTag(TagRecord tag)
@@ -281,8 +314,8 @@
 
         /// <summary>
         /// After the write, the legacy entity is removed, so GetTags can no longer fall back to it.
-        /// Exceptions are swallowed, so a failed write is silent and the element keeps its old
-        /// tags.
+        /// Exceptions are not passed on. A failure only leaves a warning in the trace output, and
+        /// when the write itself fails the element keeps its old tags.
         /// </summary>
         private static void WriteTags(Element element, List<TagRecord> tags)
         {
@@ -291,7 +324,8 @@
                 Schema schema = GetOrCreateSchema();
                 if (tags.Count == 0)
                 {
-                    try { element.DeleteEntity(schema); } catch { }
+                    try { element.DeleteEntity(schema); }
+                    catch (Exception ex) { ReportProblem(element, "deleting stored tags failed", ex); }
                 }
                 else
                 {
@@ -302,7 +336,8 @@
                 // 清掉老版残留的单条标签
                 if (IsValidTag(global::App.Geometry.ColumnStorage.LoadJsonEntity<TagRecord>(element))) global::App.Geometry.ColumnStorage.RemoveEntity(element);
             }
-            catch { }
+            // The exception may also come from the legacy cleanup, after the tags were stored.
+            catch (Exception ex) { ReportProblem(element, "writing " + tags.Count + " tags did not complete", ex); }
         }
     }
 
